The password wheel's movement code says the same things several times over. The up and down steps are near copies that differ only in sign and end check. The wrap distance of typeCount minus two slots is spelled out in four places, the current-slot calculation in three, and both drag wrap branches repeat the same re-anchoring. Anyone adjusting the wheel has to find every copy, and missing one makes dragging and stepping disagree. Please state each rule once. Positions, timing, reported slots and the public methods must all stay exactly as they are.

The wheel is a vertical strip whose local y decides which digit is showing, and nearly all of this code is arithmetic on that y. The arithmetic is correct today, but it is written out by hand wherever it is needed. I want to give each rule one home without moving the strip by a single unit in any case.

The biggest copy is the pair MoveUp and MoveDown. Both check canInteract, clear it, test whether the strip sits near an end, jump by typeCount - 2 slots if it does, then tween one PasswordHeight over 0.2 seconds with linear easing and finish in CheckPasswordSet. What differs is the sign of the jump, the sign of the step and the end test. A change to the step duration or the easing has to be made twice, and nothing would complain if only one of them were made.

The wrap distance is the second rule with many copies. The expression (typeCount - 2) * PasswordHeight stands in both drag branches and in both step methods. It has to be the same number in all four, because it is the distance between two points on the strip that are meant to be interchangeable. If dragging wrapped by one amount and stepping by another, the same digit would land at different offsets depending on how the player reached it. Naming it as a private property next to PasswordHeight makes that agreement structural.

The current slot, the floor of y over PasswordHeight, is likewise computed in three places: once in CheckPasswordSet and once in each step method. It becomes a private property too. I keep it as a property that reads the strip every time and not as a stored field, because the strip moves during tweens and drags and a stored value would have to be kept in step with it. CheckPasswordSet still copies it into the local passwordIndex before doing anything else, so the value used later in that method is fixed at the same moment as now.

Then there are the writes. Four places build a new Vector3 that keeps x and z and replaces y. One goes through imageTrans.transform and the others through imageTrans directly, but a RectTransform's transform is itself, so they write the same property. A small private setter that takes only the y covers all four and makes it plain at each call that only the vertical position changes.

The drag anchor is a pair of values, the pointer's y and the strip's y, which only make sense when taken together. A press records both, and each wrap branch in Update records both again after shifting value. I fold that into one private method taking the strip y. The press passes the strip's present y, and the wrap branches pass the shifted value, which matters because at that point the strip has not yet been moved there. Reading the strip inside the method would anchor to the old position after a wrap, so the argument has to stay.

For stepping I use one private method with a direction of 1 or -1. I considered passing the jump and the step as two separate signed numbers, but they are always opposite in sign, so one direction says it without allowing a wrong combination. I also considered merging the two end tests into one symmetrical formula. I prefer a plain conditional, because the tests really are different comparisons: going up it is slot >= typeCount - 2, going down it is slot <= 1. Written side by side they can be checked against each other at a glance.

Take typeCount 12 and a PasswordHeight of 100. A step up from y 1050 is in slot 10 today, so it jumps to 50 and tweens to 150. With a direction of 1 the new code subtracts 1000, reaches 50 and adds 100, which again gives 150. A step down from y 150 is in slot 1, so it jumps to 1150 and tweens to 1050. With a direction of -1, subtracting -1000 gives 1150 and adding -100 gives 1050. In the middle of the strip, y 550 goes to 650 or 450 with no jump either way.

The drag limits are not the same tests as the step limits, and I leave them alone. Dragging compares the raw y strictly, so exactly 100 or exactly 1100 does not wrap, while 90 becomes 1090 and 1120 becomes 120. Stepping compares whole slots inclusively. It would be tempting to push both through one wrap helper, but that would move one set of boundaries, and this work must not change any result. Only the distance is shared, not the decision.

From the outside nothing moves. MoveUp, MoveDown and SetPositionY keep their names and signatures, which matters because MoveUp and MoveDown are probably wired to arrow buttons in scenes, where a rename would not fail at compile time. Everything new is private and there are no new fields, so nothing is added to what the inspector shows. Code elsewhere that assigns passwordLock, index and imageTrans on a wheel carries on as before.

Two comments describe the end jump today, one for each direction. With a single method they become one comment that covers the strip's two ends and keeps the worked example for the downward step from 150. The existing comment on the drag wrap still holds, since the anchors are still reset to the new point.

A test should pin the places where the signs could go wrong. On a strip 1200 high with 12 slots, stepping up from slot 10 should end at 150 and stepping down from slot 1 should end at 1050, while slots 9 and 2 should step by 100 without a jump. SetPositionY(2) should give y 250 and leave x and z untouched. A drag that crosses either limit should continue smoothly on the next frame, which checks that the anchor takes the shifted value and not the strip's old one.

@@ -74,6 +74,14 @@
     /// 几分之一处有一个密码
     /// </summary>
     private float PasswordHeight { get => imageTrans.rect.height / typeCount; }
+    /// <summary>
+    /// 循环滚动时跳过的距离
+    /// </summary>
+    private float WrapDistance { get => (typeCount - 2) * PasswordHeight; }
+    /// <summary>
+    /// 图片当前所在的密码格
+    /// </summary>
+    private int CurrentSlot { get => Mathf.FloorToInt(imageTrans.localPosition.y / PasswordHeight); }
     public override void OnPointerDown(PointerEventData eventData)
     {
         base.OnPointerDown(eventData);
@@ -87,8 +95,7 @@
             isDragging = true;
             // Stores the drag anchor: the y from Util.GetUIPos for the UI canvas, plus the strip's
             // current y, so Update can move the strip by the difference.
-            mousePositionY = Util.GetUIPos(GameController.manager.uiCanvas.gameObject).y;
-            passwordPositionY = imageTrans.localPosition.y;
+            AnchorDrag(imageTrans.localPosition.y);
         }
     }
 
@@ -136,17 +143,15 @@
             // reset to the new point, so the next frame's offset starts from zero.
             if (value < PasswordHeight)
             {
-                value += (typeCount - 2) * PasswordHeight;
-                passwordPositionY = value;
-                mousePositionY = Util.GetUIPos(GameController.manager.uiCanvas.gameObject).y;
+                value += WrapDistance;
+                AnchorDrag(value);
             }
             else if (value > PasswordHeight * (typeCount - 1))
             {
-                value -= (typeCount - 2) * PasswordHeight;
-                passwordPositionY = value;
-                mousePositionY = Util.GetUIPos(GameController.manager.uiCanvas.gameObject).y;
-            }
-            imageTrans.localPosition = new Vector3(imageTrans.localPosition.x, value, imageTrans.localPosition.z);
+                value -= WrapDistance;
+                AnchorDrag(value);
+            }
+            SetStripY(value);
         }
     }
 
@@ -162,7 +167,24 @@
     /// <param name="password"></param>
     public void SetPositionY(int password)
     {
-        imageTrans.transform.localPosition = new Vector3(imageTrans.transform.localPosition.x, GetPositionY(password), imageTrans.transform.localPosition.z);
+        SetStripY(GetPositionY(password));
+    }
+
+    /// <summary>
+    /// 只改变图片的纵坐标
+    /// </summary>
+    private void SetStripY(float y)
+    {
+        imageTrans.localPosition = new Vector3(imageTrans.localPosition.x, y, imageTrans.localPosition.z);
+    }
+
+    /// <summary>
+    /// 记录拖拽起点：指针坐标和对应的图片坐标
+    /// </summary>
+    private void AnchorDrag(float stripY)
+    {
+        mousePositionY = Util.GetUIPos(GameController.manager.uiCanvas.gameObject).y;
+        passwordPositionY = stripY;
     }
 
     /// <summary>
@@ -171,7 +193,7 @@
     private void CheckPasswordSet()
     {
         //判断指针是否在密码索引线上
-        int passwordIndex = Mathf.FloorToInt(imageTrans.localPosition.y / PasswordHeight);
+        int passwordIndex = CurrentSlot;
 
         //如果不对齐，则回到对齐线位置
         if (!Mathf.Approximately(imageTrans.localPosition.y - passwordIndex * PasswordHeight, PasswordHeight * 0.5f))
@@ -205,43 +227,39 @@
     /// </summary>
     public void MoveUp()
     {
+        StepSlot(1);
+    }
+
+    /// <summary>
+    /// 密码按钮下拉
+    /// </summary>
+    public void MoveDown()
+    {
+        StepSlot(-1);
+    }
+
+    /// <summary>
+    /// 移动一格，向上为1，向下为-1
+    /// </summary>
+    private void StepSlot(int direction)
+    {
         if (canInteract)
         {
             canInteract = false;
-            // At slot typeCount-2 or above, jumps back by typeCount-2 slots before stepping, so the step up
-            // never leaves the wrap range used by dragging.
-            if (Mathf.FloorToInt(imageTrans.localPosition.y / PasswordHeight) >= typeCount - 2)
-            {
-                imageTrans.localPosition = new Vector3(imageTrans.localPosition.x, imageTrans.localPosition.y - ((typeCount - 2) * PasswordHeight), imageTrans.localPosition.z);
-            }
-            imageTrans.DOLocalMoveY(imageTrans.localPosition.y + PasswordHeight, 0.2f).SetEase(Ease.Linear).OnComplete(
+            // Near the end it is heading for, the strip first jumps the other way by typeCount-2
+            // slots, so the step never leaves the wrap range used by dragging. With typeCount 12 and
+            // PasswordHeight 100, a step down from y 150 jumps to 1150 and ends at 1050, reported as
+            // slot 10.
+            bool nearEnd = direction > 0 ? CurrentSlot >= typeCount - 2 : CurrentSlot <= 1;
+            if (nearEnd)
+            {
+                SetStripY(imageTrans.localPosition.y - direction * WrapDistance);
+            }
+            imageTrans.DOLocalMoveY(imageTrans.localPosition.y + direction * PasswordHeight, 0.2f).SetEase(Ease.Linear).OnComplete(
                 () =>
                 {
                     CheckPasswordSet();
                 });
         }
     }
-
-    /// <summary>
-    /// 密码按钮下拉
-    /// </summary>
-    public void MoveDown()
-    {
-        if (canInteract)
-        {
-            canInteract = false;
-            // Mirrors MoveUp: at slot 1 or below, the strip first jumps up by typeCount-2 slots.
-            // With typeCount 12 and PasswordHeight 100, y 150 jumps to 1150 and the step ends at
-            // 1050, reported as slot 10.
-            if (Mathf.FloorToInt(imageTrans.localPosition.y / PasswordHeight) <= 1)
-            {
-                imageTrans.localPosition = new Vector3(imageTrans.localPosition.x, imageTrans.localPosition.y + ((typeCount - 2) * PasswordHeight), imageTrans.localPosition.z);
-            }
-            imageTrans.DOLocalMoveY(imageTrans.localPosition.y - PasswordHeight, 0.2f).SetEase(Ease.Linear).OnComplete(
-                () =>
-                {
-                    CheckPasswordSet();
-                });
-        }
-    }
 }
